When a tile is reached twice in the same routing pass, it ends up with mixed data. The second visit overwrites the routing point, source distance and target distance. The total distance, however, is kept only if the new total is lower.

After a worse second visit, the tile reports a routing point and source distance from the worse path alongside the total from the better one. Any tile routed onward from it inherits the wrong start point and source distance.

Within one pass, a tile's routing point and distances should always describe the same path: the one behind its lowest total.

UpdateRoutingInfo is one place where a tile's routing state gets written, alongside the public RoutingPoint, SourceDistance and TotalDistance setters. It first derives a routing point. With no previous tile, that is the source shifted one unit right. Otherwise it is the previous tile's point clamped into this tile by GetClosestPoint. It then computes the source distance from the previous tile's SourceDistance plus the Manhattan step to the new point. After that it computes the target distance to ptTarget.X - 1, and finally the total.

All of those intermediate results go straight into the fields m_pt, m_iSourceDistance and m_iTargetDistance. Only at the end does the code look at the pass number for the total. On a new pass it overwrites m_iTotalDistance. Within the same pass it lowers m_iTotalDistance only when the new total is smaller.

That final guard protects only one of the four values. In the same pass, a visit through a longer path leaves the old, lower total in place. The routing point, source distance and target distance, however, already hold the longer path's numbers. The tile then advertises a total that its own point and distances do not add up to.

This matters because the router probably expands a tile by calling UpdateRoutingInfo on its neighbours with this tile as tilePrevious. That call reads tilePrevious.RoutingPoint and tilePrevious.SourceDistance. Neighbours are collected with calls such as GetTilesBelow, so a tile can easily be reached from several directions in one pass. A worse visit therefore poisons every tile routed after it. The search ranks by the lower total, but it continues from the worse point and the worse source distance.

Take this tile at X=10, Y=0, 5 by 5, with target (20,4) and pass 1. The first visit comes from a previous point (4,7) with source distance 3. The point clamps to (10,4), the source distance becomes 3+6+3=12, the target distance is |10-19|+0=9, and the total is 21.

A second visit in pass 1 comes from a previous point (14,-2) with source distance 20. The point clamps to (14,0), since 14 is below Right=15 and -2 is below Y. The source distance becomes 20+0+2=22, the target distance is |14-19|+|0-4|=9, and the candidate total is 31.

Today the tile ends up with point (14,0), source distance 22, target distance 9 and total 21, and 22+9 is not 21. With the fix, all four fields stay at (10,4), 12, 9 and 21. If the second visit had instead produced a total below 21, all four would move together to the new path.

The fix is to compute the candidate point, source distance, target distance and total in locals. They are then written to the fields together, under one condition: either the pass differs from m_iRoutingPass or the candidate total is strictly lower than the stored one. Strictly lower matches the comparison the code already uses for the total. On a tie, the first arrival's state is kept whole rather than being half replaced.

One alternative is to leave the fields as they are and recompute the total from them on every call. That would let a worse path raise the total, which undoes the "only lets it fall" rule the search relies on. Another alternative is to reject the visit before computing anything. That cannot work, because the total is only known after the point and both distances are worked out.

LowestSourceDistance keeps its current meaning: the lowest source distance seen on this tile in the current pass. It is still set from the candidate source distance whenever the value is unset, beaten, or the pass is new, and the null-previous branch still resets it to zero. I deliberately do not tie it to the committed state. It can legitimately be lower than the committed SourceDistance, because a lower source distance can come with a larger target distance. Callers may rely on it as a plain minimum, so it stays that way.

The connector and the pass number are still written on every call, exactly as now. The pass assignment must stay after the comparison, which still uses the previous call's value.

On a new pass the behaviour is unchanged, since every field is replaced just as before. The first call on a fresh tile sees m_iRoutingPass at -1 and therefore commits for any pass number other than -1. Within a pass, a better visit now sets the same values as before. Only worse or tying visits differ, and they no longer touch the point or the distances.

The header comment's claim that later calls "only keep lower totals" becomes too narrow, so I reword it. The UpdateRoutingInfo summary gets the worse-visit case added to its example.

A test should route the example tile twice in one pass, first from (4,7) with source distance 3 and then from (14,-2) with source distance 20. It should assert that RoutingPoint stays (10,4), SourceDistance stays 12, TargetDistance stays 9 and TotalDistance stays 21. A second test should run the same two visits in different passes and check that the second one wins in full.

@@ -5,7 +5,8 @@
  * and Is* methods filter those walks by a coordinate or by identity. UpdateRoutingInfo is given
  * the tile reached before this one, or null at the start, and derives a routing point and source,
  * target and total distances from it; it tags the tile with the pass number so later calls in the
- * same pass only keep lower totals.
+ * same pass replace the routing point and all three distances together, and only when the total
+ * falls.
  */
 namespace FunctionBlockDesigner
 {
@@ -456,51 +457,56 @@
 		/// For example, take a previous point (4,7) with source distance 3, and this tile at X=10,
 		/// Y=0, 5 by 5. The routing point becomes (10,4) and the source distance becomes 3+6+3=12.
 		/// With target (20,4), the target distance is |10-19|+0=9, so the total distance is 21.
+		/// A later call in the same pass from (14,-2) with source distance 20 would give a total
+		/// of 22+9=31, so the tile keeps (10,4), 12, 9 and 21 unchanged.
 		/// </summary>
 		internal void UpdateRoutingInfo(Tile tilePrevious, Point ptSource, Point ptTarget, Connector connector, int iRoutingPass)
 		{		
+			// Work out the candidate routing point and distances first; they replace the stored
+			// ones only as a whole, further down.
+			Point pt;
+			int iSourceDistance;
+			
 			// With no previous tile, the routing point is one unit right of ptSource, and both
 			// source distances restart at zero.
 			if (tilePrevious == null)
 			{
-				m_pt = ptSource;
-				m_pt.X += 1;
-				m_iSourceDistance = 0;
+				pt = ptSource;
+				pt.X += 1;
+				iSourceDistance = 0;
 				m_iLowestSourceDistance = 0;
 			}
 			else
 			{
 				// get closet 'routing point' from previous tile
-				m_pt = GetClosestPoint(tilePrevious);
+				pt = GetClosestPoint(tilePrevious);
 				
 				// calculate 'source distance' to this tile
-				m_iSourceDistance = tilePrevious.SourceDistance + Math.Abs(m_pt.X - tilePrevious.RoutingPoint.X) + Math.Abs(m_pt.Y - tilePrevious.RoutingPoint.Y);
+				iSourceDistance = tilePrevious.SourceDistance + Math.Abs(pt.X - tilePrevious.RoutingPoint.X) + Math.Abs(pt.Y - tilePrevious.RoutingPoint.Y);
 				
 				// The lowest value is replaced when it is unset, when it is beaten, or when this
 				// is the first visit in a new pass.
-				if (m_iLowestSourceDistance < 0 || m_iSourceDistance < m_iLowestSourceDistance || iRoutingPass != m_iRoutingPass)
-				{
-					m_iLowestSourceDistance = m_iSourceDistance;
+				if (m_iLowestSourceDistance < 0 || iSourceDistance < m_iLowestSourceDistance || iRoutingPass != m_iRoutingPass)
+				{
+					m_iLowestSourceDistance = iSourceDistance;
 				}
 			}
 			
 			// calculate 'target distance' remaining to target tile
-			m_iTargetDistance = Math.Abs(m_pt.X - (ptTarget.X - 1)) + Math.Abs(m_pt.Y - ptTarget.Y);
+			int iTargetDistance = Math.Abs(pt.X - (ptTarget.X - 1)) + Math.Abs(pt.Y - ptTarget.Y);
 			
 			// calculate 'total distance' from ptSource to ptTarget via this tile
-			if (iRoutingPass != m_iRoutingPass)
-			{
-				// On a new pass the total distance is overwritten; within the same pass, the
-				// branch below only lets it fall.
-				m_iTotalDistance = m_iSourceDistance + m_iTargetDistance;
-			}
-			else
-			{
-				int iTotalDistance = m_iSourceDistance + m_iTargetDistance;
-				if (iTotalDistance < m_iTotalDistance)
-				{
-					m_iTotalDistance = iTotalDistance;
-				}
+			int iTotalDistance = iSourceDistance + iTargetDistance;
+			
+			// On a new pass the candidate always replaces the stored routing state; within the
+			// same pass it does so only when it lowers the total, so the routing point, source
+			// distance and target distance always belong to the path behind the stored total.
+			if (iRoutingPass != m_iRoutingPass || iTotalDistance < m_iTotalDistance)
+			{
+				m_pt = pt;
+				m_iSourceDistance = iSourceDistance;
+				m_iTargetDistance = iTargetDistance;
+				m_iTotalDistance = iTotalDistance;
 			}					
 			
 			m_connector = connector;
